The video edit parameters type exists but holds nothing, so a caller cannot say which video to edit or what to change about it. Let an edit carry the video's id, its name and its tags. It should also be possible to start an edit from the video information already fetched, with the current id, name and tags filled in, so that renaming a video does not mean copying the rest by hand. Changing such an edit must leave the fetched information as it was. Existing code that creates an empty edit must keep compiling.

VideoEdit is documented as 视频编辑参数, the parameters for editing a video, yet its body is empty. A caller can write new VideoEdit() and then has nothing to set on it. No member identifies the video and none holds a new value, so the type promises an operation it cannot describe. That is the gap, and it sits entirely in this model type, whatever the request code around it does.

The first question is what an edit has to contain. It needs the id, because without one there is no target. For the values, VideoInfo keeps photoName and photoTag side by side, and these are the two descriptive things a person chooses about a video. Its neighbour uploadTime is a fact about the upload, and editing it makes no sense. So I settle on PhotoId, PhotoName and PhotoTag, with the same names and types that VideoInfo uses for those fields. Whether the platform accepts anything beyond these still has to be checked against its interface, and adding a further property later is easy.

The second question is how a caller gets from a fetched video to an edit. With properties alone, each caller who wants to rename a video has to copy the id and probably the tags too, because I do not know from this type whether an omitted tag list is ignored by the service or treated as a request to clear it. Starting from the current values avoids resting on that answer: the caller changes one thing and the others go along as they were. So VideoInfo gets a ToEdit method that returns a filled VideoEdit.

I make it a method and not a readable property on purpose. These classes are probably passed through a serializer that walks public properties, and a property returning a VideoEdit would then show up as an extra nested object whenever a VideoInfo is written out. A method stays out of that. I also prefer it to a VideoEdit constructor taking a VideoInfo: if that were the only constructor, new VideoEdit() would stop compiling, and keeping both is more surface for the same result. The implicit parameterless constructor stays.

The tags need care because they are an array. If ToEdit handed over the photoTag reference, then edit.PhotoTag[0] = "b" would also rewrite the first tag of the fetched VideoInfo, and code still displaying that video would show a tag that was never saved. So the array is cloned. The strings inside are immutable, which means a shallow clone is enough. PhotoId and PhotoName are strings as well, and assigning a new value to them on the edit only touches the edit.

Take a VideoInfo with PhotoId "101", PhotoName "spring" and PhotoTag { "a", "b" }. Today the only thing to build is an empty VideoEdit, and none of those three values can be put on it. With the new members, ToEdit gives a VideoEdit with "101", "spring" and a separate array { "a", "b" }. Setting PhotoName to "summer" and PhotoTag[0] to "c" leaves the edit holding "101", "summer" and { "c", "b" }, while the VideoInfo still says "spring" and { "a", "b" }.

Missing values pass through as they are. If photoTag is null, calling Clone on it would throw, so the method tests for null and hands null on; an empty array comes out as another empty array. I do not fold one into the other, because that would quietly decide a meaning that belongs to the request. Likewise a VideoInfo with a null photoId yields an edit with a null PhotoId. The type does not validate it, and the field comment says so plainly, so nobody assumes a check that does not happen.

One effect outside the type is worth naming. If a VideoEdit is already serialized somewhere, it has no members to write today, and afterwards it has three, which are null until set. Whether nulls are then dropped or sent depends on the serializer settings, and that should be checked where the request is built. The way property names are turned into request keys also probably lives there, which is a further reason to reuse the existing names.

The documentation has to follow. The VideoInfo summary should point to ToEdit, because someone reading about fetched videos is the one who needs it. The photoTag field deserves a remark that its array is copied, so a later tidy-up does not replace the clone with a plain assignment. The PhotoId summary can say that an edit uses this id to find its video.

A test should pin down that ToEdit carries all three values, that the edit's PhotoTag is a different array with equal contents, and that writing into it leaves the VideoInfo alone. It should also cover null tags giving null without an exception and empty tags giving an empty array. Finally, a bare new VideoEdit() should have all three properties null, which keeps the existing way of creating one covered.

@@ -49,10 +49,31 @@
     /// </summary>
     public class VideoEdit
     {
+        /// <summary>
+        /// Names the video to edit; starts null and nothing here checks that it was set.
+        /// </summary>
+        private string photoId;
+        private string photoName;
+        /// <summary>
+        /// Kept exactly as given; null and an empty array are not turned into each other here.
+        /// </summary>
+        private string[] photoTag;
 
+        /// <summary>
+        /// 视频ID（指定要编辑的视频）
+        /// </summary>
+        public string PhotoId { get => photoId; set => photoId = value; }
+        /// <summary>
+        /// 视频名称
+        /// </summary>
+        public string PhotoName { get => photoName; set => photoName = value; }
+        /// <summary>
+        /// 标签
+        /// </summary>
+        public string[] PhotoTag { get => photoTag; set => photoTag = value; }
     }
     /// <summary>
-    /// 视频信息
+    /// 视频信息（可通过ToEdit生成编辑参数）
     /// </summary>
     public class VideoInfo
     {
@@ -75,6 +96,10 @@
         /// </summary>
         private Nullable<DateTime> uploadTime;
         private string photoName;
+        /// <summary>
+        /// Copied by ToEdit, never shared with the edit, so changing an edit's tags in place
+        /// leaves this array as it is.
+        /// </summary>
         private string[] photoTag;
         /// <summary>
         /// Not nullable, so when absent it reads as the enum's zero value.
@@ -90,7 +115,7 @@
         private EVideoSource source;
 
         /// <summary>
-        /// 视频ID
+        /// 视频ID（编辑视频时用于指定视频）
         /// </summary>
         public string PhotoId { get => photoId; set => photoId = value; }
         /// <summary>
@@ -141,5 +166,19 @@
         /// 源
         /// </summary>
         public EVideoSource Source { get => source; set => source = value; }
+
+        /// <summary>
+        /// 生成编辑参数，带入当前的视频ID、名称和标签；修改编辑参数不影响本对象
+        /// </summary>
+        /// <returns>视频编辑参数</returns>
+        public VideoEdit ToEdit()
+        {
+            return new VideoEdit
+            {
+                PhotoId = photoId,
+                PhotoName = photoName,
+                PhotoTag = photoTag == null ? null : (string[])photoTag.Clone()
+            };
+        }
     }
 }
